An action type ID can become a SubscriptionActionType that means nothing. An ID that was never assigned is 0, which is neither Undefined nor any action, and a stored ID that matches no member casts without complaint. Code that branches on the type then meets a value no case covers.

Callers holding a raw ID or an action need a dependable way to get a type that always has a name: Undefined for an unassigned ID, the matching action for a known one, Invalid for anything else. Existing names, numbers and interface members must stay, and the comments should describe the rule.

The interface carries the action type twice, as a raw ActionTypeID and as ActionType, which is described as an enum view of that ID. The comment on ActionType already admits the weak spot: a stored ID that matches no member still casts without error. C# never checks a cast from int to an enum, so the result can be a SubscriptionActionType that has no name at all.

Zero is the case most likely to occur. An int property that nobody has assigned holds 0, while Undefined is int.MinValue. The enum's summary says an unset value stays distinct from every real action type, and that holds, but a genuinely unassigned ID does not arrive as Undefined either. A test such as type == Undefined is false for it, and so is a comparison with any action.

Two inputs show the gap. With ActionTypeID at 0, a plain cast gives the nameless value 0 today; the new reading gives Undefined. With ActionTypeID at 42, the cast gives a nameless 42; the new reading gives Invalid. For an ID of 7 both ways give Refund, so nothing shifts for actions that are already recognised. Undefined's own number also comes back as Undefined, because Enum.IsDefined accepts it and the final cast preserves it.

The tempting shortcut is to move Undefined to 0, so that the default value and the unset value coincide. I don't want that. The number may already sit in saved rows or compiled callers, and renumbering would silently change what those mean. Adding another member for 0 would avoid the renumbering but leave two names for "not set", and every caller would have to test both. Interpreting the raw ID in one place leaves every existing number alone.

I also leave the interface's members as they are. SchoolSubscriptionAction in the model implements it, so a new member there would oblige that class to change too. A static class beside the interface avoids this: FromID takes a bare ID, and ResolveActionType is an extension method that works on anything typed as ISchoolSubscriptionAction. ISchoolSubscription exposes its actions as a list of that interface, so code walking the list can call it directly. It reads ActionTypeID rather than ActionType, which keeps the answer independent of how an implementation builds its enum view.

Invalid needs some care. Its comment says it stands for a negative ActionTypeID, and the model does return SubscriptionActionType.Invalid somewhere, probably from its ActionType getter for that situation. Undefined is itself negative, so a bare sign check would swallow it. FromID tests membership instead of sign, which keeps Undefined apart and also catches unmatched positive IDs. I extend the comment to say so, without claiming that the model's own getter already behaves this way. Whether that getter should delegate to FromID still has to be checked there.

The other comments move with the behaviour. The enum summary should say that an unassigned ID is 0 and how it is meant to be read, and the note on ActionType should warn that a value read from it may have no name and point to the safe reading. I add no null check to ResolveActionType: a null action fails on the property access, just as reading ActionTypeID directly from it does. Existing callers that cast or read ActionType get exactly what they get now until they choose the new route.

Tests should pin down FromID for 0, int.MinValue, a known ID such as 7, an unmatched positive such as 42 and an unmatched negative such as -5. They should expect Undefined, Undefined, Refund, Invalid and Invalid in that order. An ID of 1 should equal both Initiate and Activate, since they share a number. One more test should use a stub action whose ActionType disagrees with its ActionTypeID, to confirm that ResolveActionType follows the ID.

@@ -3,8 +3,9 @@
 namespace Common
 {
     /// <summary>
-    /// Undefined is int.MinValue. Because that is never a valid positive action ID, an unset value
-    /// stays distinct from every real action type.
+    /// Undefined is int.MinValue. Because that is never a valid positive action ID, a value set to
+    /// Undefined stays distinct from every real action type. An ID that was never assigned is 0
+    /// instead, which has no name here; SubscriptionActionTypes.FromID reads it as Undefined.
     /// </summary>
     public enum SubscriptionActionType
     {
@@ -20,7 +21,8 @@
         Enable = 5,   //school administator enables service
         Alter = 6,    //school administrator makes change to start/expiry
         // The action names SchoolSubscription replays; Activate starts a subscription as Initiate
-        // does, and Invalid stands for a negative ActionTypeID.
+        // does, and Invalid stands for a negative ActionTypeID. SubscriptionActionTypes.FromID also
+        // returns Invalid for a positive ID that matches no member, but keeps Undefined apart.
         Activate = Initiate,
         Refund = 7,
         Recover = 8,
@@ -39,7 +41,9 @@
         int CreatedBy { get; set; }
 
         /// <summary>
-        /// Enum view of ActionTypeID. A stored ID that matches no member still casts without error.
+        /// Enum view of ActionTypeID. A stored ID that matches no member still casts without error,
+        /// so a value read here may have no name. Use SubscriptionActionTypes.ResolveActionType
+        /// where only a named type will do.
         /// </summary>
         SubscriptionActionType ActionType { get; set; }
 
@@ -65,4 +69,34 @@
         string ReferenceID { get; set; }
         string Notes { get; set; }
     }
+
+    /// <summary>
+    /// Turns a raw ActionTypeID into a SubscriptionActionType that always has a name.
+    /// </summary>
+    public static class SubscriptionActionTypes
+    {
+        /// <summary>
+        /// An ID of 0 was never assigned, so it reads as Undefined. An ID that matches a member
+        /// reads as that member, and any other ID reads as Invalid.
+        /// </summary>
+        public static SubscriptionActionType FromID(int actionTypeID)
+        {
+            if (actionTypeID == 0)
+                return SubscriptionActionType.Undefined;
+
+            if (!Enum.IsDefined(typeof(SubscriptionActionType), actionTypeID))
+                return SubscriptionActionType.Invalid;
+
+            return (SubscriptionActionType)actionTypeID;
+        }
+
+        /// <summary>
+        /// Reads the type from ActionTypeID, so the result does not depend on how an
+        /// implementation answers ActionType.
+        /// </summary>
+        public static SubscriptionActionType ResolveActionType(this ISchoolSubscriptionAction action)
+        {
+            return FromID(action.ActionTypeID);
+        }
+    }
 }
